While a save slot is loading, the slot list still reacts to the pointer. A click moves the focus, a drag or hover moves the cursor, and leaving a row hides it, so the list can end up marking a different slot from the one being loaded. The list should ignore the pointer from the start of a load until its result has been handled. Other code should be able to hold the pointer off in the same way, for example while a dialog is open. When the hold ends, the cursor should silently match where the pointer now rests. Key handling stays as it is.

The load coroutine reads the slot id from `CurrentSlotData` once, on its first step, and then yields on `LoadSlot`. From there the id is fixed in a local, which is right. The row callbacks know nothing about it, though. The click handler writes `view.Focus`, the drag handler steps the cursor, the enter handler sets `selectCursor.Index` and shows the cursor, and the exit handler hides it. None of them asks whether a load is in progress.

Take five rows with the cursor on index 2, whose slot id is 7, and start a load. If the pointer then passes onto row 4, the present enter handler sets the index to 4, shows the cursor, calls `UpdateController` and restarts the movement sound. The load carries on with id 7 while the list marks row 4. `UpdateController` probably refreshes `CurrentSlotData` too, so a callback that reads that property to say which slot has loaded could name the wrong one.

The drag case is the same fault with a bigger jump. The comment in the drag handler works it out: with 5 entries at index 0, a forward drag gives 4, the last entry. A stray drag during a load can therefore send the cursor from the top of the list to the bottom. With the pointer held off, the handler returns before it computes anything and the index stays at 0.

The narrowest answer would be a private loading flag that the four callbacks test. I prefer a hold that other code can take as well, because the need is wider than loading: a popup of this program holds a reference to this controller, and a confirmation over the list wants the same stillness. So I want `LockPointer`, `UnlockPointer` and a readable `IsPointerLocked`, with the load as the first user of all this.

The hold has to be a count and not a boolean. A caller may well open an error dialog from inside its load callback and lock the list for it. With a single flag that call would change nothing, and the load finishing a moment later would free the pointer under the open dialog. With a count, the load's lock makes 1, the dialog's makes 2, the load's release brings it back to 1, and the list stays held until the dialog lets go. An unlock with no lock outstanding returns at once, so the count cannot fall below zero.

Another route would be to unhook the callbacks during a load by setting them to null. I reject it because `UpdateView` assigns them for every content, so a rebuild in the middle of a load would quietly wire them up again. Testing the lock inside each callback survives a rebuild. It also lets the enter and exit handlers keep noting where the pointer is while they are held.

That note matters, because pointer events come only once. If the pointer moves from row 2 to row 4 during the hold and the handlers simply dropped the events, row 4 would sit unmarked under a resting pointer until it left and came back. So enter records the row in `pointedContent` before it checks the lock, and exit clears that record, but only when the row being left is the recorded one. That condition keeps the record right even if the new row's enter arrives before the old row's exit.

When the last lock goes, I compare the row now under the pointer with the one recorded when the first lock was taken. If they are the same, nothing happens. This protects someone working by keys: the pointer is over no row before or after, both records are null, and the cursor is not hidden from under them. If they differ and the new row is in `contentList`, the cursor moves there as a hover would move it. Otherwise the cursor is hidden, as a normal exit would do.

In the five-row example, the index now stays at 2 for the whole load, and the cursor goes to row 4 only when the hold ends. If the pointer starts on row 2 and leaves the list altogether during the load, the cursor stays displayed on row 2 and is hidden at the end. The catch-up plays no sound, since nobody has just moved the pointer at that moment. Clicks and drags made during the hold are dropped for good, because replaying an old click after a load would be a surprise.

The order at the end of a load needs care. I run the caller's callback first and release the lock after it, so pointer movement cannot shift the selection before the callback has looked at it. The release sits in a `finally` so that a callback that throws does not leave the list dead. A second release follows the yield, for a load that ends without reporting or throws on the way, and the `isLocking` local makes sure that only one of the two takes effect.

Releasing from the callback, and not only after the yield, also covers a window that closes itself once the load reports. If the coroutine runs on an object that the callback deactivates, the code after the yield may never be reached, yet the lock is already gone. If the callback leads to the list being destroyed or switched off, the catch-up returns before it touches the cursor. What remains is a coroutine stopped before any result arrives. Whoever stops it can call `UnlockPointer`, and I would check whether any caller does so.

Since the callback is now wrapped, `LoadSlot` always receives a non-null delegate. A caller that passes null still has nothing invoked, because the wrapper checks first. The slot id is read before the lock is taken, so a missing `CurrentSlotData` fails as it does today and leaves no lock behind. The lock also starts on the first step of the coroutine and not at the call, so an enumerator that is created and never run holds nothing.

Outside a hold the callbacks do what they do now. The enter handler's three cursor statements move into `MoveCursorToContent`, in the same order, so that the catch-up and a real hover cannot drift apart. The click and drag handlers gain only the early return. Keys are deliberately left out: they are probably read elsewhere in this class, and code that wants to honour the hold can look at `IsPointerLocked`.

Tests should pin down the held and the released state. During a load, click, drag, enter and exit leave the focus, the index and the cursor's visibility alone. After it, the cursor follows a pointer that has changed rows, hides for one that has left, and does not move for one that never took part. I would also test a lock taken inside the load callback, which must outlive the load, a callback that throws, which must still free the list, and a surplus unlock, which must not weaken the next lock.

@@ -3,6 +3,8 @@
  * slots from the save data, then wires each slot controller's click, drag and hover callbacks to
  * the shared cursor and view. It plays the up and under arrow animations when the cursor sits on
  * an edge of the visible range. Loading runs as a coroutine on the current slot's id.
+ * A pointer lock holds the click, drag and hover callbacks back. A load takes the lock until its
+ * result has been handled, and other code can take it as well.
  */
 using System;
 using System.Collections;
@@ -49,11 +51,25 @@
 
 		private float underArrowThreshold;
 
+		private int pointerLockCount;
+
+		private SaveContentController pointedContent;
+
+		private SaveContentController pointedContentAtLock;
+
 		public List<SaveSlotData> DataList { get; }
 
 		public GameObject SelectedSlotObject { get; private set; }
 
 		public SaveSlotData CurrentSlotData { get; private set; }
+
+		public bool IsPointerLocked
+		{
+			get
+			{
+				return this.pointerLockCount > 0;
+			}
+		}
 
 		public string SaveSlotName
 		{
@@ -77,6 +93,61 @@
 		{
 			this.isPlayingUnderAnim = false;
 			this.isPlayingUpAninm = false;
+		}
+
+		// Locks are counted, so the pointer stays held until each LockPointer has had its
+		// UnlockPointer.
+		public void LockPointer()
+		{
+			if (!this.IsPointerLocked)
+			{
+				this.pointedContentAtLock = this.pointedContent;
+			}
+			this.pointerLockCount++;
+		}
+
+		public void UnlockPointer()
+		{
+			if (!this.IsPointerLocked)
+			{
+				return;
+			}
+			this.pointerLockCount--;
+			if (!this.IsPointerLocked)
+			{
+				this.CatchUpWithPointer();
+			}
+		}
+
+		private void CatchUpWithPointer()
+		{
+			SaveContentController contentAtLock = this.pointedContentAtLock;
+			this.pointedContentAtLock = null;
+			// A load may end with this list destroyed or switched off, and then there is no cursor
+			// to move.
+			if (this == null || !this.isActiveAndEnabled)
+			{
+				return;
+			}
+			// The cursor is left alone unless the pointer changed rows during the lock, so a cursor
+			// placed by key is not hidden here.
+			if (this.pointedContent == contentAtLock)
+			{
+				return;
+			}
+			if (this.contentList.Contains(this.pointedContent))
+			{
+				this.MoveCursorToContent(this.pointedContent);
+				return;
+			}
+			this.selectCursor.SetDisplay(false);
+		}
+
+		private void MoveCursorToContent(SaveContentController content)
+		{
+			this.selectCursor.Index = this.contentList.FindIndex((SaveContentController v) => v == content);
+			this.selectCursor.SetDisplay(true);
+			this.UpdateController();
 		}
 
 		public void UpdateView()
@@ -88,10 +159,19 @@
 				// reference equality.
 				content.OnClicked = delegate()
 				{
+					// Clicks and drags made during a pointer lock are dropped, not replayed later.
+					if (this.IsPointerLocked)
+					{
+						return;
+					}
 					this.view.Focus = this.contentList.FindIndex((SaveContentController v) => v == content);
 				};
 				content.OnDragged = delegate(bool isForward)
 				{
+					if (this.IsPointerLocked)
+					{
+						return;
+					}
 					// A forward drag steps the cursor back by one, and the next line wraps it. For
 					// example, with 5 entries at index 0, a forward drag gives (-1 + 5) % 5 = 4,
 					// the last entry.
@@ -102,9 +182,13 @@
 				};
 				content.OnPointEntered = delegate()
 				{
-					this.selectCursor.Index = this.contentList.FindIndex((SaveContentController v) => v == content);
-					this.selectCursor.SetDisplay(true);
-					this.UpdateController();
+					// The row is noted even during a lock, so the cursor can catch up afterwards.
+					this.pointedContent = content;
+					if (this.IsPointerLocked)
+					{
+						return;
+					}
+					this.MoveCursorToContent(content);
 					// Stopping the sound before playing it restarts the movement sound on each
 					// hover.
 					SoundRegister.Instance.Stop("SeSystemMovement", false);
@@ -112,6 +196,15 @@
 				};
 				content.OnPointExited = delegate()
 				{
+					// The next row's enter may come first, and its note must not be cleared here.
+					if (this.pointedContent == content)
+					{
+						this.pointedContent = null;
+					}
+					if (this.IsPointerLocked)
+					{
+						return;
+					}
 					this.selectCursor.SetDisplay(false);
 				};
 				this.view.RegistContent(content);
@@ -181,9 +274,42 @@
 		public IEnumerator LoadSlotAsync(Action<bool> callback)
 		{
 			// The body runs on the first MoveNext, not at the call, so CurrentSlotData must be set
-			// by then.
+			// by then. The pointer lock is taken at that point too.
 			int slotId = this.CurrentSlotData.SlotId;
-			yield return MonoBehaviourSingleton<GameInstance>.Instance.LoadSlot(slotId, callback);
+			bool isLocking = true;
+			this.LockPointer();
+			Action release = delegate()
+			{
+				if (isLocking)
+				{
+					isLocking = false;
+					this.UnlockPointer();
+				}
+			};
+			// The caller handles the result before the lock goes, so the pointer cannot move the
+			// selection first.
+			Action<bool> onLoaded = delegate(bool result)
+			{
+				try
+				{
+					if (callback != null)
+					{
+						callback(result);
+					}
+				}
+				finally
+				{
+					release();
+				}
+			};
+			try
+			{
+				yield return MonoBehaviourSingleton<GameInstance>.Instance.LoadSlot(slotId, onLoaded);
+			}
+			finally
+			{
+				release();
+			}
 			yield break;
 		}
 
